Editing an entity's labels as a whole is awkward today. A screen that lets the user tick a set of tags can only call add or remove for one tag at a time. Each caller therefore has to read the current tags, work out the difference itself and then make one call per tag, and every call raises its own data-changed event. Entities need a single call that makes a given list of tags their live tags. It should touch only the links that actually differ, stay silent when nothing changes, and raise at most one removal event and one insertion event.

TagLinks keeps the link rows between one kind of entity and its tags. `Add` first checks `Has` for a live link, inserts a row with a fresh id and then raises an Insert event. `Remove` runs an update that sets `IsDeleted` to true on the live link for the pair. When `Execute` reports zero rows it returns early, and otherwise it raises a Delete event. Both operations deal with exactly one tag per call, and the event is part of the same method as the database work.

That works for single toggles. It breaks down when the thing being edited is the whole set, which is what a tag picker produces: "these are the labels now". Today a caller has to fetch `GetAll`, compare it with the picked list, call `Remove` for each tag that fell out and `Add` for each new one. Every entity type would repeat that diff. Activities, disbursements, cases, clients, invoices and reminders all hold a static TagLinks and expose thin wrappers over some of `AddTag`/`RemoveTag`/`GetAllTags`. Worse, listeners get one event per changed tag. Changing five tags causes five refreshes.

What I want is one public `Set(Guid entityId, IEnumerable<Tag> tags)` on TagLinks that does the diff in one place. The obstacle is that `Add` and `Remove` raise their events as part of the same method, so `Set` cannot reuse them without also producing the event storm it is meant to avoid. I therefore split each into a private worker that does the database work and reports whether it changed anything, plus the public method that raises the event. The workers are `InsertLink(Guid, Guid)` returning bool and `MarkDeleted(Guid, Guid)` returning bool. `Add` becomes "if `InsertLink` then raise Insert" and `Remove` becomes "if `MarkDeleted` then raise Delete". Their behaviour for callers is unchanged: same rows, same events, same silence on repeats.

The split takes little rewriting. The body of `Add` below the `Has` check moves into `InsertLink`. The `Has` early return now returns false, the `TagGUID` value comes from a `Guid tagId` parameter instead of `tag.Id`, and the trailing raise becomes `return true`. In the update path the `TagGUID` where-clause takes `tagId`, and the `if (cmd.Execute() == 0) return;` line turns into `return cmd.Execute() > 0;` inside the using block. The comment there said "no Delete event is raised", which now belongs to the caller, so I reword it to say the caller raises none. The `IsDeleted = false` condition stays, so already removed links are still not stamped again.

I considered simply looping over `Add` and `Remove` from `Set`. It is shorter, but it keeps the per-tag events, and those are the main cost. I also considered a set-based update that marks every live link whose tag is not in the list, but that needs a "not in" condition on the where builder that this code never uses, and I would rather not guess at that API. Per-tag updates through `MarkDeleted` use only calls the file already makes.

`Set` first turns the given tags into a `HashSet<Guid>` of ids, which also folds duplicates in the input into one. It then reads the current ids from `GetAll(entityId)` into a second set. It reads that set completely before changing any row, because `EntityRows.Read` may well stream. Marking rows deleted while still enumerating the same query is something I do not want to depend on. It then marks deleted every current id that is not wanted and inserts every wanted id that is not current, and it remembers whether any worker reported a change. At the end it raises one Delete event if anything was removed and one Insert event if anything was added, both for `_table` and `entityId` like the single-tag calls.

The subtle part is what "current" means. I take it from `GetAll`, which joins Tags and filters `TagsIsDeleted` as well as the link's `IsDeleted`. A live link to a soft-deleted tag is therefore not in the current set and `Set` leaves it alone. That matches what the user saw and edited: the picker never showed that tag, so omitting it from the list is not a request to unlink it. The reverse case is covered too. If a wanted tag is soft-deleted but still has a live link, it is missing from current, so `Set` calls `InsertLink`. The `Has` check, which looks only at the link table, finds the live link and returns false. No duplicate row appears and no event fires.

A worked example: an entity has live links to tags A and B, and the picker returns B and C. Under the present lines the caller must call `GetAll`, then `Remove(A)` and `Add(C)`, which gives one update, one insert, one Delete event and one Insert event, with the diff written by hand. With the new lines, `Set(id, [B, C])` builds wanted {B, C} and current {A, B}. `MarkDeleted(id, A)` changes one row and returns true, and `InsertLink(id, C)` inserts a row with a fresh link id and returns true. The outcome is one Delete event and one Insert event, and B is not touched. Calling `Set(id, [B, C])` a second time finds wanted and current equal. No statement beyond the `GetAll` read runs and no event is raised.

Empty input is the other interesting case. `Set(id, [])` marks every visible tag's link deleted and raises a single Delete event if there was at least one, or nothing on an entity without tags. Links to soft-deleted tags survive that, for the reason above. Re-adding a tag after `Set` removed it still creates a new row with a new id, as the existing comment in `Add` promises, because `InsertLink` keeps that insert logic unchanged.

Ordering within `Set` has a consequence: removals happen before insertions and the Delete event is raised before the Insert event. Listeners that refresh on either will see a consistent final state by the time the second event arrives. The events are raised only after all rows are written, so no listener sees a half-applied set. The work is not wrapped in a transaction, just as the individual calls are not.

Beyond the method bodies, the file's header comment describes which operations raise events, so I extend it to mention `Set` and its at-most-one-per-kind rule. Existing callers compile unchanged, because the public signatures of `Add`, `Remove` and `GetAll` stay the same. The new private methods take a `Guid` rather than a `Tag`, since `Set` works from ids.

Tests should pin down several things. Setting A, B to B, C leaves exactly B, C live, with A's row flagged and a new row for C. It raises exactly one Delete and one Insert event. Repeating the same `Set` raises no event and writes nothing. Duplicates in the input produce one link. A wanted tag with an existing live link is not inserted again. An empty list clears the visible tags with one Delete event. `Add` and `Remove` still raise one event per actual change and none on repeats.

@@ -1,9 +1,10 @@
 /*
  * Keeps the link rows between one kind of entity and tags in a table whose column names all begin
  * with the table name. Add inserts a link only when Has finds no live one. Remove marks live links
- * deleted instead of removing rows. GetAll joins Tags to list an entity's live tags. Add and
- * Remove raise a data-changed event for the table only when they actually changed something, so a
- * repeated call stays silent.
+ * deleted instead of removing rows. GetAll joins Tags to list an entity's live tags. Set makes a
+ * given list the entity's live tags in one call, adding and removing only the difference. Add,
+ * Remove and Set raise a data-changed event for the table only when they actually changed
+ * something, so a repeated call stays silent; Set raises at most one Delete and one Insert event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,17 @@
         {
             // An existing live link makes the call a no-op, with no insert and no event. A link
             // that was removed earlier does not count, so re-adding creates a new row.
-            if (Has(entityId, tag.Id)) return;
+            if (InsertLink(entityId, tag.Id))
+                DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Insert, entityId);
+        }
+
+        /// <summary>
+        /// Inserts a link row for the pair unless a live one exists. Returns whether a row was
+        /// inserted; raises no event, which is left to the caller.
+        /// </summary>
+        private bool InsertLink(Guid entityId, Guid tagId)
+        {
+            if (Has(entityId, tagId)) return false;
             using (IDbInsertCommand cmd = DataCommandFactory.Instance.GetInsertDataCommand())
             {
                 cmd.TableName = _table;
@@ -46,13 +57,62 @@
                 cmd.AddValue(_table + "LastModifiedTime", DateTime.Now);
                 cmd.AddValue(_table + "IsDeleted", false);
                 cmd.AddValue(_entityColumn, entityId);
-                cmd.AddValue(_table + "TagGUID", tag.Id);
+                cmd.AddValue(_table + "TagGUID", tagId);
                 cmd.Execute();
             }
-            DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Insert, entityId);
+            return true;
         }
 
         public void Remove(Guid entityId, Tag tag)
+        {
+            if (MarkDeleted(entityId, tag.Id))
+                DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Delete, entityId);
+        }
+
+        /// <summary>
+        /// Makes the given tags the entity's live tags: links to tags missing from the list are
+        /// marked deleted and tags that are not linked yet get new link rows. Raises at most one
+        /// Delete and one Insert event, and none when nothing changed.
+        /// </summary>
+        public void Set(Guid entityId, IEnumerable<Tag> tags)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>();
+            foreach (Tag tag in tags)
+            {
+                wanted.Add(tag.Id);
+            }
+
+            // The current set is what GetAll reports, so links to soft-deleted tags are left as
+            // they are. It is read in full before any row changes.
+            HashSet<Guid> current = new HashSet<Guid>();
+            foreach (Tag tag in GetAll(entityId))
+            {
+                current.Add(tag.Id);
+            }
+
+            bool removed = false;
+            foreach (Guid tagId in current)
+            {
+                if (!wanted.Contains(tagId) && MarkDeleted(entityId, tagId)) removed = true;
+            }
+
+            bool added = false;
+            foreach (Guid tagId in wanted)
+            {
+                if (!current.Contains(tagId) && InsertLink(entityId, tagId)) added = true;
+            }
+
+            if (removed)
+                DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Delete, entityId);
+            if (added)
+                DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Insert, entityId);
+        }
+
+        /// <summary>
+        /// Marks the live link for the pair deleted. Returns whether a row changed; raises no
+        /// event, which is left to the caller.
+        /// </summary>
+        private bool MarkDeleted(Guid entityId, Guid tagId)
         {
             using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
             {
@@ -60,14 +120,13 @@
                 cmd.AddValue(_table + "IsDeleted", true);
                 cmd.AddValue(_table + "LastModifiedTime", DateTime.Now);
                 cmd.Where.AddWhere(_entityColumn, entityId);
-                cmd.Where.AddWhere(_table + "TagGUID", tag.Id);
+                cmd.Where.AddWhere(_table + "TagGUID", tagId);
                 cmd.Where.AddWhere(_table + "IsDeleted", false);
-                // Zero rows changed means there was no live link for this pair, so no Delete event
-                // is raised. The IsDeleted = false condition keeps already removed links from
-                // being stamped again.
-                if (cmd.Execute() == 0) return;
+                // Zero rows changed means there was no live link for this pair, so the caller
+                // raises no Delete event. The IsDeleted = false condition keeps already removed
+                // links from being stamped again.
+                return cmd.Execute() > 0;
             }
-            DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Delete, entityId);
         }
 
         public IEnumerable<Tag> GetAll(Guid entityId)
